Correccion spells out far more than it does. Each of its six values is declared twice, once as a private variable and once as a property that only reads and writes it, so every change to the class has to be made in two spots that must agree. The two lookup methods also route their answers through a temporary that adds nothing. Please cut this repetition so that each value is stated once and each lookup gives its answer directly. Property names, types, starting values, accepted field names and returned texts must all stay exactly as they are today.

Correccion is a small data class, and most of its text is ceremony. Six private variables, from _idObjeto to _RequiereEquipoSustitucion, each sit behind a property whose setter stores value and whose getter returns the same variable. None of the twelve accessors validates, converts or computes anything. The variable and the property are therefore two statements of one fact, and the type of each value is written in both places.

That has a practical cost. Adding a value, or changing the type of one, means touching the block at the top and the property list further down and keeping them in step. The naming of the private variables is uneven too: _codigo starts in lower case while _RequiereTaller does not, so there is not even a reliable pattern to follow. A slip such as a getter returning the wrong string variable would compile without complaint, because Codigo and Descripcion have the same type.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and the default is the same as for a variable without an initializer: 0 for the int and byte members, null for the two strings. The types stay as they are, in particular byte for RequiereTaller and RequiereEquipoSustitucion. It is tempting to turn those two into bool, but callers copy them straight into members of another object, so a type change would reach beyond this class and alter what can be stored. An object whose RequiereTaller is set to 3 reads back 3 today and still reads back 3 afterwards; a fresh object reads 0 both ways.

The comment above the two byte variables still says something useful: they are bytes and not bools, they start at 0, and nothing in the class limits their range. It has to survive the move, so I place it above the two properties. There I write it as an ordinary comment and not as a documentation summary, because a summary would attach to RequiereTaller alone and describe "these two" under a single public member. The wording stays true, since the properties have no initializer either.

The second half of the awkwardness is in the lookups. GetMappedProp sets vuelta to an empty string, overwrites it in one of six cases, breaks out of the switch and finally returns it. A reader has to follow the variable from top to bottom to learn that each case simply is an answer. Returning the property name from each case and an empty string after the switch says the same thing without the intermediate state, and it puts the fallback right beside the comment that describes it. In DisplayName, vuelta is a plain copy of strPropiedad, so returning the argument is enough.

The outcome is the same for every input because the normalising line is untouched. For "Requiere_Taller", trimming, dropping the underscore and lowercasing give "requieretaller"; the present code stores "RequiereTaller" in vuelta, breaks and returns it, while the new code returns "RequiereTaller" from the case itself. For "Precio" the normalised text is "precio", no case matches, and both forms return an empty string. A null argument still fails at the Trim call, before the switch, as the comment there says.

I do consider going further with the mapping, since each case label is the lowercase form of the name it yields. An array of names searched without regard to case would state each name once. The trouble is that the present code uses ToLower without a culture, so matching follows the current culture, and a search with an ordinal comparison could answer differently under some cultures. That is a change of results, not a tidy-up, and the explicit switch is easy to read once the temporary is gone. I leave the labels and the normalisation alone, and keep the names as string literals as they are now.

What could notice the private variables disappearing is code that looks them up by name through reflection. The base class Datos.Base<Correccion> probably works with property names, given that the mapping hands back exactly those, but this is worth a quick search of the data layer for private member lookups. The class carries no serialization attribute directly above its declaration, so I expect no stored form to depend on the variable names. Being private, they cannot be used directly by any other class.

For ordinary callers nothing moves. The program reads Codigo, Descripcion, RequiereTaller and RequiereEquipoSustitucion from an instance it loads by id, and filters lists on IdObjeto; all of these remain public properties with a getter and a setter under the same names. Code compiled against the class keeps finding the same accessors with the same signatures.

A test for this should pin behaviour, not shape. It would set all six properties to distinct values and read each back, check that a new instance has zeros and null strings, and call the mapping through Datos.IGetMappedProp with each of the six names in a mixed spelling such as " Id_Objeto ", which must give "IdObjeto". One unknown name should give an empty string, and DisplayName through its interface should hand back whatever it receives. These checks hold for the present code as well, so they can be written first and serve as the guard for the simplification.

@@ -10,22 +10,6 @@
 {
     public class Correccion : Datos.Base<Correccion>, Datos.IGetMappedProp, Datos.IDisplayName
     {
-        #region Atributos
-
-        int _idObjeto;
-	    string _codigo;
-	    string _descripcion;
-        int _IdObjTipoEquipamiento;
-        /// <summary>
-        /// These two are bytes rather than bools; with no initializer both start at 0, and nothing
-        /// in this class limits their range.
-        /// </summary>
-        byte _RequiereTaller;
-        byte _RequiereEquipoSustitucion;
-
-
-		#endregion Atributos
-
 		#region Constructores
 
 		//CONSTRUCTOR VACIO
@@ -35,12 +19,14 @@
 
 		#region Propiedades
 
-		public int IdObjeto { set { _idObjeto = value; } get { return _idObjeto; } }
-        public string Codigo { set { _codigo = value; } get { return _codigo; } }
-        public string Descripcion { set { _descripcion = value; } get { return _descripcion; } }
-        public int IdObjTipoEquipamiento { set { _IdObjTipoEquipamiento = value; } get { return _IdObjTipoEquipamiento; } }
-        public byte RequiereTaller { set { _RequiereTaller = value; } get { return _RequiereTaller; } }
-        public byte RequiereEquipoSustitucion { set { _RequiereEquipoSustitucion = value; } get { return _RequiereEquipoSustitucion; } }
+        public int IdObjeto { get; set; }
+        public string Codigo { get; set; }
+        public string Descripcion { get; set; }
+        public int IdObjTipoEquipamiento { get; set; }
+        // These two are bytes rather than bools; with no initializer both start at 0, and nothing
+        // in this class limits their range.
+        public byte RequiereTaller { get; set; }
+        public byte RequiereEquipoSustitucion { get; set; }
 
         #endregion Propiedades
 
@@ -55,23 +41,22 @@
         string Datos.IGetMappedProp.GetMappedProp(string pFieldName)
         {
             #region "Mapped"
-            string vuelta = "";
             // Trimming, dropping every underscore and lowercasing let "Requiere_Taller" and
             // "REQUIERETALLER" both reach the "requieretaller" case.
             string strFieldName = pFieldName.Trim().Replace("_", "").ToLower();
 
             switch (strFieldName)
             {
-                case "idobjeto": vuelta = "IdObjeto"; break;
-                case "codigo": vuelta = "Codigo"; break;
-                case "descripcion": vuelta = "Descripcion"; break;
-                case "idobjtipoequipamiento": vuelta = "IdObjTipoEquipamiento"; break;
-                case "requieretaller": vuelta = "RequiereTaller"; break;
-                case "requiereequiposustitucion": vuelta = "RequiereEquipoSustitucion"; break;
+                case "idobjeto": return "IdObjeto";
+                case "codigo": return "Codigo";
+                case "descripcion": return "Descripcion";
+                case "idobjtipoequipamiento": return "IdObjTipoEquipamiento";
+                case "requieretaller": return "RequiereTaller";
+                case "requiereequiposustitucion": return "RequiereEquipoSustitucion";
             }
             // Unknown names return an empty string; a null argument throws before the switch is
             // reached.
-            return vuelta;
+            return "";
             #endregion
         }
 
@@ -79,9 +64,7 @@
         {
             #region "Display"
             // Returns the argument unchanged, so the label equals the property name.
-            string vuelta = strPropiedad;
-
-            return vuelta;
+            return strPropiedad;
             #endregion
         }
 
